The update package download gives up at the first connection error. The message appears briefly, the dialog closes, and the user has to start over. An interrupted download should be tried again a few times with growing pauses, while errors that waiting cannot cure still end it at once. The package name must only ever belong to a complete file, and an earlier package should survive a failed download. Closing the dialog should stop a pending or running download and never launch the installer. Progress should also show the received size, and which attempt is running after a retry.

The download starts in StartDownload, which calls client.DownloadFileAsync with the package's final path in the user's Downloads folder. The result arrives in client_DownloadFileCompleted, which knows two outcomes. If e.Error is null, it starts the installation. Otherwise it shows "Download error: " plus the message and starts Timer_Close, which closes the dialog after 800 ms according to the handler's own comment. A dropped connection at 95 percent is therefore treated exactly like a missing file on the server.

Writing straight to the final path adds a second problem. DownloadFileAsync creates the target file when the download begins, so a package from an earlier update is lost even if the new download fails. What probably remains is a truncated file under the name of a real package. A user who finds it in Downloads has no way to tell that it is incomplete.

The third gap is closing. Form_CheckForUpdate_Closing stops three timers, and its comment says that Timer_Download_MSIX is not among them. Nothing there touches client either, so a running transfer simply continues. Calling CancelAsync alone would not be enough, because the completion handler never looks at e.Cancelled. A cancelled download that arrived without an Error would take the success branch and launch the installer.

I want the retry to be automatic. Enabling Button_Update again after a failure is the obvious alternative, but Timer_Download_MSIX_Tick calls StopAllTimers on the main container before StartDownload, so by then the application is already prepared for exit. Returning to the state before the click would mean undoing that as well. A bounded retry inside the download step keeps the sequence as it is and leaves the button disabled throughout.

Max_Download_Attempts is 4 and counts the first attempt. StartDownload increments Download_Attempts, and the completion handler computes the pause as 1 shifted left by that count. After the first failure the count is 1 and the pause is 2 seconds, after the second it is 4, and after the third it is 8. The fourth failure is final, so the pauses add up to at most 14 seconds. Timer_Download_MSIX_Tick resets the count before it starts the first attempt.

The wait needs a timer of its own. Reusing Timer_Download_MSIX would run its whole handler again, including the button changes and StopAllTimers, when only StartDownload has to be repeated. I create Timer_Retry_Download in the constructor next to client, and its Tick handler stops the timer and calls StartDownload. It is a Windows Forms timer, so the retry runs on the UI thread and can set the label safely.

Not every error deserves another attempt. Can_Retry_Download accepts a WebException but rejects a protocol error unless the HTTP status is 500 or higher. With a 404 on the first attempt, both the present and the new code show "Download error: " and start Timer_Close. With a 503 or a broken connection, the present code ends in the same way, whereas the new code shows "Download interrupted. Trying again in 2 seconds (attempt 2 of 4)..." and waits.

Local file errors need care, because WebClient wraps most exceptions in a WebException. A missing Downloads folder or a denied write would otherwise be retried for 14 seconds without any hope of success, so I check InnerException for those two cases and give up at once. A full disk surfaces as a plain IOException, which I cannot cleanly separate from a broken network stream. It is retried and then reported, which is a tolerable delay.

Each attempt writes to its own file: the package path plus ".part" and the attempt number. A single partial name would be tidier, but I do not want to depend on WebClient having released the file handle of a failed attempt before the next one begins. If that handle were still open, the second attempt would fail on a sharing violation and the retry would be worthless. Delete_Partial_Files goes through all four names and ignores failures. A file it cannot delete is overwritten when a later download reaches the same attempt number.

On success the handler deletes any earlier package and moves the partial file to Package_Path, because File.Move does not overwrite an existing file. This changes when one error shows up. If the old package is locked, the present code fails at the start, while the new code fails after the transfer. The catch block then reports it with the same "Download error: " prefix and starts Timer_Close. I accept that, since it is the price of keeping the old package until the new one is complete. Package_Path is set by StartDownload, so the completion handler no longer builds the path a second time.

For closing, the handler also stops Timer_Download_MSIX and Timer_Retry_Download, and it cancels client if it is busy. The completion handler tests for cancellation before it looks at Error, because a cancelled download can carry an Error or not. There is also a narrow race: the completion may already be queued when the user closes the dialog, so IsBusy is false and e.Cancelled never becomes true. The Download_Cancelled flag covers it, so neither a retry nor the installer starts after closing. If the process ends before the cancelled completion is handled, a partial file can stay behind, but it never carries the package name.

The progress text has a related weakness. When the server sends no content length, ProgressPercentage stays at 0, and the label reads "Download progress: 0%" for the whole transfer. The new text reads "Download progress: 12.5 MB" in that case. With 62,914,560 of 125,829,120 bytes received, the present text is "Download progress: 50%", and the new one is "Download progress: 50% (60.0 of 120.0 MB)". From the second attempt on, it also names the attempt, which explains why the percentage has started again from the beginning.

One limit remains. A connection that goes silent without ever failing raises no completion event, so no retry is triggered for it. Handling that would need a watchdog that tells its own cancellation from the user's, which is a separate decision. Closing the dialog does at least stop such a transfer now. I also do not resume from the bytes already received, because DownloadFileAsync always fetches the whole file, and a range request would mean replacing client altogether.

A test should use a local server that drops the first connection and serves the second, and check that the installer step receives the final path and that no partial file remains. Further cases are four failures in a row with an earlier package in place, which must stay unchanged, and a 404, which must cause exactly one request. Closing needs two checks, one during a transfer and one during the pause between attempts. In both, no further request may follow and the installer must not start.

@@ -5,14 +5,16 @@
  * Form_UpdateSoftwareIsAvaliable or closes itself after showing an up-to-date or error message. On
  * the MSI route, BackgroundWorker_GetLatestVersion_MSI reads a version string from Update_Server
  * and compares it with ShopSetup_Class.MSI_Version. If the server version is newer, the user can
- * download an .appx package, which is opened with the shell before the application exits. Several
- * one-shot or watchdog timers close the form, and the Closing handler stops the three timers
- * started on the ClickOnce route.
+ * download an .appx package. A download that loses its connection is tried again, and the finished
+ * package is opened with the shell before the application exits. Several one-shot or watchdog
+ * timers close the form. The Closing handler stops the three timers started on the ClickOnce route
+ * and the two that lead to a download, and it cancels a download that still runs.
  */
 using System;
 using System.ComponentModel;
 using System.Deployment.Application;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -44,6 +46,10 @@
             TALRONORAutoUpdate = false;
             elapsedSeconds = 0;
             client = new WebClient();
+            Download_Attempts = 0;
+            Download_Cancelled = false;
+            Timer_Retry_Download = new System.Windows.Forms.Timer();
+            Timer_Retry_Download.Tick += Timer_Retry_Download_Tick;
             Force_MSI_Update = false;
             Scale_Form = 1d;
             AdjustFont = 1d;
@@ -142,6 +148,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of times the package download is tried in total, the first attempt included.
+        /// </summary>
+        private const int Max_Download_Attempts = 4;
+        /// <summary>
+        /// Attempts started so far; it also numbers the partial file of the current attempt.
+        /// </summary>
+        private int Download_Attempts;
+        /// <summary>
+        /// Set when the form closes, so that a completion already queued at that moment neither
+        /// retries nor launches the installer.
+        /// </summary>
+        private bool Download_Cancelled;
+        /// <summary>
+        /// Final path of the package, set by StartDownload; only a complete download is moved there.
+        /// </summary>
+        private string Package_Path;
+        private System.Windows.Forms.Timer Timer_Retry_Download;
 
         public bool Force_MSI_Update;
         /// <summary>
@@ -517,13 +542,20 @@
 
         /// <summary>
         /// Stops these timers so none of their Tick handlers run against the form after it closes;
-        /// Timer_Close and Timer_Download_MSIX are not stopped here.
+        /// Timer_Close is not stopped here. A package download that is pending or running is
+        /// cancelled as well.
         /// </summary>
         private void Form_CheckForUpdate_Closing(object sender, CancelEventArgs e)
         {
             Timer_CheckForUpdate.Stop();
             Timer_CloseIfDelayed.Stop();
             Timer_Monitor_Progress.Stop();
+            Timer_Download_MSIX.Stop();
+            Timer_Retry_Download.Stop();
+
+            Download_Cancelled = true;
+            if (client.IsBusy)
+                client.CancelAsync();
         }
 
         private void Timer_Monitor_Progress_Tick(object sender, EventArgs e)
@@ -662,9 +694,14 @@
         {
             try
             {
-                // client_DownloadFileCompleted builds this same path again, so the two must match
-                // if either is changed.
                 string downloadPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\Downloads\VIP Shop Management Pro.appx";
+                Package_Path = downloadPath;
+
+                // The attempt writes to a partial file, which client_DownloadFileCompleted moves to
+                // Package_Path once it is complete.
+                Download_Attempts += 1;
+                downloadPath = Get_Partial_Path(Download_Attempts);
+
                 if (My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.Is_64Bit)
                 {
                     client.DownloadFileAsync(
@@ -689,25 +726,129 @@
 
         private void client_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
-            Label_Notification.Text = "Download progress: " + e.ProgressPercentage + "%";
-        }
-
-        /// <summary>
-        /// On success it opens the downloaded file, which exits the application; on error it shows
-        /// the message and closes the dialog after 800 ms.
+            string received = (e.BytesReceived / 1048576d).ToString("0.0");
+            string progressText;
+            if (e.TotalBytesToReceive > 0)
+            {
+                string total = (e.TotalBytesToReceive / 1048576d).ToString("0.0");
+                progressText = "Download progress: " + e.ProgressPercentage + "% (" + received + " of " + total + " MB)";
+            }
+            else
+            {
+                // Without a content length the percentage stays at 0, so only the size is shown.
+                progressText = "Download progress: " + received + " MB";
+            }
+
+            if (Download_Attempts > 1)
+                progressText += ", attempt " + Download_Attempts + " of " + Max_Download_Attempts;
+
+            Label_Notification.Text = progressText;
+        }
+
+        /// <summary>
+        /// Every attempt has a partial file of its own, because a failed attempt may still hold its
+        /// file open when the next one starts.
+        /// </summary>
+        private string Get_Partial_Path(int attempt)
+        {
+            return Package_Path + ".part" + attempt;
+        }
+
+        /// <summary>
+        /// Removes the partial files of all attempts. A file that cannot be deleted is left, and a
+        /// later download overwrites it when it reaches the same attempt number.
+        /// </summary>
+        private void Delete_Partial_Files()
+        {
+            for (int attempt = 1; attempt <= Max_Download_Attempts; attempt++)
+            {
+                try
+                {
+                    File.Delete(Get_Partial_Path(attempt));
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for connection failures and server-side (5xx) errors. Other HTTP errors and an
+        /// unusable target folder would fail again in the same way.
+        /// </summary>
+        private static bool Can_Retry_Download(Exception error)
+        {
+            var webError = error as WebException;
+            if (webError is null)
+                return false;
+
+            if (webError.Status == WebExceptionStatus.ProtocolError)
+            {
+                var response = webError.Response as HttpWebResponse;
+                return response is not null && (int)response.StatusCode >= 500;
+            }
+
+            // WebClient wraps local file errors in a WebException too.
+            return !(webError.InnerException is UnauthorizedAccessException || webError.InnerException is DirectoryNotFoundException);
+        }
+
+        /// <summary>
+        /// One-shot: it stops itself and starts the next download attempt.
+        /// </summary>
+        private void Timer_Retry_Download_Tick(object sender, EventArgs e)
+        {
+            Timer_Retry_Download.Stop();
+            StartDownload();
+        }
+
+        /// <summary>
+        /// On success it moves the partial file to Package_Path and opens it, which exits the
+        /// application. An error worth retrying schedules the next attempt; any other error, or the
+        /// last failed attempt, shows the message and closes the dialog after 800 ms.
         /// </summary>
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // Tested before Error, because a cancelled download can arrive with or without one. The
+            // form is closing in this case, so no message is shown.
+            if (e.Cancelled || Download_Cancelled)
+            {
+                Delete_Partial_Files();
+                return;
+            }
+
             if (e.Error is null)
             {
+                try
+                {
+                    // File.Move does not overwrite, so an earlier package is deleted first.
+                    File.Delete(Package_Path);
+                    File.Move(Get_Partial_Path(Download_Attempts), Package_Path);
+                }
+                catch (Exception ex)
+                {
+                    Delete_Partial_Files();
+                    Label_Notification.Text = "Download error: " + ex.Message;
+                    Timer_Close.Start();
+                    return;
+                }
+
+                Delete_Partial_Files();
 
                 // Download successful, start MSI installation
                 Label_Notification.Text = "Download completed. Starting installation...";
-                string downloadPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\Downloads\VIP Shop Management Pro.appx";
-                InstallMSI_Manually(downloadPath);
+                InstallMSI_Manually(Package_Path);
+            }
+            else if (Download_Attempts < Max_Download_Attempts && Can_Retry_Download(e.Error))
+            {
+                // Doubles with every failed attempt: 2, 4 and then 8 seconds.
+                int delaySeconds = 1 << Download_Attempts;
+                Label_Notification.Text = "Download interrupted. Trying again in " + delaySeconds + " seconds (attempt " + (Download_Attempts + 1) + " of " + Max_Download_Attempts + ")...";
+                Timer_Retry_Download.Interval = delaySeconds * 1000;
+                Timer_Retry_Download.Start();
             }
             else
             {
+                Delete_Partial_Files();
                 Label_Notification.Text = "Download error: " + e.Error.Message;
                 Timer_Close.Start();
             }
@@ -875,6 +1016,8 @@
             // The main container's timers are stopped before the download begins, because a
             // successful download ends in Application.Exit.
             My.MyProject.Forms.Form_MainContainer.StopAllTimers();
+            Download_Attempts = 0;
+            Download_Cancelled = false;
             StartDownload();
 
         }
